The reward reveal has a short opening style, but no other code can select it. Let callers choose it, with the full sequence still the default. In the short style, icons must not become tappable until they have finished moving, so a tap cannot interrupt the reveal.

The flag for the simplified opening, isShortAnim, is a plain private bool. It has no SerializeField attribute, unlike the layout field declared just below it, so neither the Inspector nor another class can turn it on. It starts as false and probably stays false, which leaves the short branch as finished behaviour that nobody can ask for. The dialog that fetches this component with GetComponent gets the concrete type, so a public member here is enough for it to make the choice.

Making the branch reachable exposes a second gap. The short branch starts its tweens and moves on at once, and its own comment admits that taps are enabled while the 0.2-second tweens are still running. A tap in that window would open the detail view and hide the icons while they are still half-scaled, and whatever follows the sequence would start early too. The branch therefore has to wait for the tweens before it falls through. The scale and position tweens each carry a literal 0.2f, so I give that time one name and use it for both tweens and the wait. Otherwise a later tuning of the tweens could silently bring the overlap back.

I prefer a property to a new parameter on the opening call, because the component is probably driven through a shared interface and a signature change would reach other box types. I also leave the flag out of the Inspector: the choice looks like a runtime one, and a single way to set it is easier to follow. The flag is consulted only once the boxes have landed, so a value assigned during the drop still counts for that page, and the property's comment should say so.

With the property untouched, the value is false and the full sequence plays as before. With it set to true, and boxes landing at time T, the present short branch would allow taps at about T, while the new one allows them at about T + 0.2 seconds. A test should pin down the false default and check that in short mode icons are still untappable just after the opening starts and tappable once the wait has passed.

@@ -59,6 +59,18 @@
 	/// </summary>
 	bool isShortAnim;
 
+	const float SHORT_OPEN_SEC = 0.2f;
+
+	/// <summary>
+	/// Selects the short opening; false by default. It is read once the boxes have dropped, so a
+	/// value set before then applies to the page being shown.
+	/// </summary>
+	public bool IsShortAnim
+	{
+		get { return isShortAnim; }
+		set { isShortAnim = value; }
+	}
+
 	[SerializeField]
 	IconAnimationData m_IconAnimationSingle = new IconAnimationData ();
 
@@ -152,8 +164,8 @@
 			} else {
 
 				// The short path uses a fixed 0.2 seconds and ignores duration.
-				TweenScale.Begin (icon, 0.2f, SCALE_BASE * animationData.openScale);
-				TweenPosition.Begin (icon, 0.2f, animationData.openPosition);
+				TweenScale.Begin (icon, SHORT_OPEN_SEC, SCALE_BASE * animationData.openScale);
+				TweenPosition.Begin (icon, SHORT_OPEN_SEC, animationData.openPosition);
 			}
 		}
 
@@ -357,9 +369,9 @@
 		}
 		else
 		{
-			// The short path does not wait, so taps are enabled while the 0.2-second tweens are
-			// still running.
+			// Waits for the short tweens, so taps are enabled only once the icons are in place.
 			PlayOpenShortAnimationAll();
+			yield return new WaitForSeconds (SHORT_OPEN_SEC);
 		}
 		
 		for (int i = 0; i < currentAnimationList.Count; i++) {
